When an install fails partway through, the installer stops and leaves whatever it already set up on the machine: the monitor, the port, registered port entries, the driver, the printer and the GhostScript settings. A failed port registration is worse, because it returns at once, so the "Install End" log lines never appear and the cursor is never reset. A failed install should undo what that same run installed, in reverse order, and should leave alone anything that was already on the system. Every exit should end the same way. Callers that want the old behaviour for diagnosis need a public switch to turn the undo off.

Install runs a fixed sequence. It adds the monitor, adds the port, registers port 0 and then port 1, copies the driver files, adds the driver, adds the printer, registers GhostScript and writes the RSP file. Each step that returns a result stores it in a public flag: fMonitorInstalled, fPortInstalled, fDriverInstalled and fPrinterInstalled. The sequence only moves forward. An exception from any step lands in the single catch, which logs "Installation NOT Complete" and returns false. Everything the earlier steps did stays on the machine. The next attempt then meets a port or driver that already exists, and the user has to run Uninstall by hand to clean up.

The RegPort path has a second problem. Its comment says it outright: a failed RegPort returns straight away, skipping the end-of-install log lines and the cursor reset. If RegPort(1) fails, RegPort(0) stays registered, the port and monitor stay installed, the log has "Install Begin" with no "Install End", and the cursor field is left at WaitCursor. Whichever way the method exits, it should finish the same way.

I want the method to have one exit that does the cleanup. The smallest safe shape is a finally block on the existing try. The early returns after RegPort can stay as they are. A return inside try still runs the finally, and the value it returns is the local fSuccess, which is false on those paths. The finally rolls back when fSuccess is false, resets the cursor and writes the two closing log lines. On the success path fSuccess is true by the time the try ends. If options.WriteRegistry throws after that, the catch sets it back to false, so the rollback still runs. I considered turning the RegPort failures into thrown exceptions so everything goes through the catch. That would add an "Installation NOT Complete" message that a RegPort failure does not log today, so I am keeping the returns.

The rollback has to know exactly what this run did. The public flags cover the monitor, the port, the driver and the printer. Three steps have no record at all: how many ports were registered, whether GhostScript was registered, and whether the RSP file was written. I add protected fields for those. nPortsRegistered is set to 1 after RegPort(0) succeeds and to 2 after RegPort(1). The two GhostScript booleans are set right after their calls return. A step that throws never sets its flag, so nothing half-done is treated as complete.

There is also a stale-state trap. The public flags are only assigned when their step runs, so a second Install call on the same object keeps the values from the first run until each step overwrites them. Take a first run that succeeds and a second run that throws at the monitor step. Without a reset, rollback would see fDriverInstalled still true and would delete the working driver from the first run. So Install now clears every tracking flag right after "Install Begin". Callers will see one difference: after a failed run, the flags for steps that never ran read false instead of keeping earlier values. That is what they should have meant all along.

The undo order follows Uninstall, which already states why: the printer must go before its driver and the port before its monitor. The rollback deletes the RSP file, unregisters GhostScript, unregisters port 1 and then port 0, deletes the printer, deletes the driver, deletes the port and deletes the monitor. It uses the same prn calls Uninstall makes, including DeletePortX(hWnd) and DriverManager.DeletePrinterDriverX. Each step is guarded by its own flag. That matters most for the monitor. AddPrinterMonitorX can return false, and the comment says that does not stop the install. A false result most likely means the monitor was not added by this run, and it may well have been there already, so the rollback must not remove it. The same goes for the port and the driver.

Unlike Uninstall, each undo runs inside its own try/catch. Uninstall wraps everything in one try, and rollback is by nature a path where things are already going wrong. One failed undo should not stop the others. A small helper takes a status text and an anonymous method, so each undo keeps its own try/catch without repeating it. It logs the failure and returns whether the undo worked. The flag is cleared only when the undo succeeded. After a failed install the public flags therefore show what is still left on the system, and that is useful to a caller or a test. I declare a protected delegate type for the anonymous methods and do not lean on a framework Action, because the rest of the class sticks to plain old constructs.

The driver file copy has no undo. There is no per-file removal call on prn that the install sequence uses. DeletePrinterDriverX probably cleans up the driver's files along with the driver, though I still have to check that. So the rollback covers exactly the steps that have a counterpart in Uninstall and nothing more.

Progress feedback should run backwards during rollback. DecrementStep exists for that, but nothing calls it yet, and its comment warns that the Value setter throws below Minimum. Rollback can have up to seven undo steps, and the catch's own IncrementStep and the bar's Maximum of 7 blur how many increments really landed. So I change DecrementStep to hold the value at Minimum instead of letting it throw, and I fix its comment to match. The only behaviour that changes for anyone calling DecrementStep directly is that an underflow no longer throws.

Some callers may want the half-installed state left in place so they can look at it, for example while debugging a driver package. A public field, defaulting to true, lets them turn the rollback off. With it off, the finally block still resets the cursor and writes "Install End". That part is a fix in every mode, not an option.

Here is the RegPort case. Say the monitor and port are added and RegPort(0) succeeds, but RegPort(1) returns false. Today Install returns false at once: port 0 stays registered, the port and monitor stay, no "Install End" is logged, and the cursor field keeps WaitCursor. With the new lines it still returns false, but the finally block unregisters port 0, deletes the port and deletes the monitor. Both flags are true, so all three undos run, and the flags end up false. It then resets the cursor and logs "Rollback End", "Install End" and the separator.

Now an exception case. Suppose CreateGhostScriptRSPFile throws and everything before it succeeded. Today the catch logs "Installation NOT Complete" plus the message and returns false, and the GhostScript registration, both ports, the printer, the driver, the port and the monitor all stay. Now the same message is logged, and then GhostScript is unregistered, ports 1 and 0 are unregistered, and the printer, driver, port and monitor are deleted. The RSP file is not touched, because fRspFileCreated was never set. In non-silent mode the bar goes from 7 down to 1 across those six undos.

The class summary gets one line saying that a failed install undoes its own steps, and the RegPort comment is rewritten because its claim about skipping the log lines and cursor reset is no longer true. Uninstall itself stays as it is.

A test should check that after a failing Install both fDriverInstalled and fPrinterInstalled are false, which the existing assertions already expect, and that a second Install on the same object then succeeds. It should check that with rollback switched off, the flags for steps that completed stay true. And it should check that a failed install on an object whose previous Install succeeded does not remove that earlier driver when the failure comes before the driver step.

@@ -9,6 +9,7 @@
 	/// 2. Install the Port for the new Monitor.  
 	/// 3. Install the printer driver.  
 	/// 4. Install the printer using the driver just installed.
+	/// If an install fails partway, the steps that run completed are undone in reverse order.
 	/// </summary>
 
 	public class PritaVanPrinterInstaller
@@ -20,12 +21,22 @@
 		public bool fPrinterInstalled;
 		public String stOutFilePath = "";
 		public bool fSilentMode = true;
+		// When false, a failed Install leaves whatever it already installed in place.
+		public bool fRollbackOnFailure = true;
 
 		protected String stBaseInstallPath = "";
 		protected PritaVanPrinterOptions options;
 		protected ILog Log;
 		protected PrinterDriver driver;
 		protected IntPtr hWnd;
+
+		// Install steps without a public flag of their own, tracked so a failed install can undo
+		// exactly what it did and nothing that was on the system before.
+		protected int nPortsRegistered;
+		protected bool fGhostScriptRegistered;
+		protected bool fRspFileCreated;
+
+		protected delegate void UndoStep();
 
 		// GUI Objects
 		protected Cursor cursor;
@@ -102,8 +113,9 @@
 			if (!fSilentMode)
 			{
 				status.Text = stStatus;
-				// The ProgressBar.Value setter throws if the result drops below Minimum.
-				pbar.Value -= pbar.Step;
+				// The ProgressBar.Value setter throws if the result drops below Minimum, so the
+				// value is held at Minimum instead.
+				pbar.Value = Math.Max(pbar.Minimum, pbar.Value - pbar.Step);
 				pbar.Update();
 				pbar.Parent.Update();
 				System.Threading.Thread.Sleep(nDelay);
@@ -118,6 +130,8 @@
 			bool fSuccess = false;
 			Log.LogEvent("=======================");
 			Log.LogEvent("Install Begin");
+			// Flags left over from an earlier run must not make the rollback undo that run.
+			ResetInstallState();
 			if (!fSilentMode)
 			{
 				pbar.Value = 0;
@@ -131,8 +145,9 @@
 				fMonitorInstalled = prn.AddPrinterMonitorX();
 				IncrementStep("Installing Printer Port", 1000);
 				fPortInstalled = prn.AddPortX();
-				// A failed RegPort returns straight away, skipping the end-of-install log lines
-				// and the cursor reset.
+				// A failed RegPort returns straight away. The finally block below still rolls
+				// back what was installed, resets the cursor and writes the end-of-install log
+				// lines.
 				if (fPortInstalled)
 				{
 					fSuccess = prn.RegPort(0);
@@ -141,6 +156,7 @@
 						// Exit if Reg Port 0 fails to install properly
 						return fSuccess; 
 					}
+					nPortsRegistered = 1;
 
 					fSuccess = prn.RegPort(1);
 					if (!fSuccess)
@@ -148,6 +164,7 @@
 						// Exit if Reg Port 1 fails to install properly
 						return fSuccess; 
 					}
+					nPortsRegistered = 2;
 				}
 
 				IncrementStep("Installing Driver Files", 1000);
@@ -166,9 +183,11 @@
 
 				IncrementStep("Updating GhostScript Registry", 2000);
 				prn.RegGhostScript();
+				fGhostScriptRegistered = true;
 
 				IncrementStep("Creating GhostScript RSP File", 2000);
 				prn.CreateGhostScriptRSPFile(options.stPaperSize, this.stOutFilePath);
+				fRspFileCreated = true;
 
 				IncrementStep("Installation Complete", 0);
 
@@ -183,15 +202,93 @@
 				IncrementStep("Installation NOT Complete " + e.Message, 0);
 				fSuccess = false;
 			}
-
-			if (!fSilentMode)
-				cursor = Cursors.Default;
-
-			Log.LogEvent("Install End");
-			Log.LogEvent("=======================");
-
+			finally
+			{
+				// Runs on every exit, including the early returns after a failed RegPort.
+				if (!fSuccess && fRollbackOnFailure)
+					RollBack();
+
+				if (!fSilentMode)
+					cursor = Cursors.Default;
+
+				Log.LogEvent("Install End");
+				Log.LogEvent("=======================");
+			}
 
 			return fSuccess;
+		}
+
+		protected void ResetInstallState()
+		{
+			fMonitorInstalled = false;
+			fPortInstalled = false;
+			fDriverInstalled = false;
+			fPrinterInstalled = false;
+			nPortsRegistered = 0;
+			fGhostScriptRegistered = false;
+			fRspFileCreated = false;
+		}
+
+		/// <summary>
+		/// Undoes the steps a failed Install completed, in the same order Uninstall uses. Only
+		/// steps this Install did are undone, so a monitor, port or driver that was already on
+		/// the system is left alone. Each step is undone on its own, so one failure does not stop
+		/// the others, and the flag of a step that could not be undone stays set.
+		/// </summary>
+		protected void RollBack()
+		{
+			Log.LogEvent("Rollback Begin");
+
+			if (fRspFileCreated && RollBackStep("Rolling back GhostScript RSP File",
+				delegate { prn.DeleteGhostScriptRSPFile(); }))
+				fRspFileCreated = false;
+
+			if (fGhostScriptRegistered && RollBackStep("Rolling back GhostScript Registry",
+				delegate { prn.UnregGhostScript(); }))
+				fGhostScriptRegistered = false;
+
+			// Ports are unregistered in the reverse of the RegPort order.
+			if (nPortsRegistered > 0 && RollBackStep("Rolling back Port Registration",
+				delegate
+				{
+					if (nPortsRegistered > 1)
+						prn.UnregPort(1);
+					prn.UnregPort(0);
+				}))
+				nPortsRegistered = 0;
+
+			if (fPrinterInstalled && RollBackStep("Rolling back Printer",
+				delegate { prn.DeletePrinterX(); }))
+				fPrinterInstalled = false;
+
+			if (fDriverInstalled && RollBackStep("Rolling back Driver",
+				delegate { prn.DriverManager.DeletePrinterDriverX(); }))
+				fDriverInstalled = false;
+
+			if (fPortInstalled && RollBackStep("Rolling back Printer Port",
+				delegate { prn.DeletePortX(hWnd); }))
+				fPortInstalled = false;
+
+			if (fMonitorInstalled && RollBackStep("Rolling back Printer Monitor",
+				delegate { prn.DeleteMonitorX(); }))
+				fMonitorInstalled = false;
+
+			Log.LogEvent("Rollback End");
+		}
+
+		protected bool RollBackStep(String stStatus, UndoStep undo)
+		{
+			DecrementStep(stStatus, 0);
+			try
+			{
+				undo();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.LogEvent(stStatus + " failed: " + e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
